The source-text provider sample fails badly when something goes wrong. If a result lacks a title or description, the provider silently returns text with a stray space, or just a single space, and highlighting has nothing useful to work on. If building the index or running the search throws, the sample dies with a raw stack trace, and nothing says which step failed. Failures should give a clear message that names the step, and the run should end with a failing exit code. Successful runs should print exactly what they print today.

Today `GetSourceText` appends `result["title"]`, a literal space, and `result["description"]` to a `StringBuilder` with no checks. `Append` treats a null value as empty, so a result with title "A" and no description yields "A ". A result with neither field yields " ". In that last case the highlighter gets a string with no words in it, and the sample cannot show why `ResultHighlight` comes back empty. A provider whose whole job is to assemble source text should say so when there is nothing to assemble.

I read both fields through `Convert.ToString`, which works whether the indexer returns a string or an object. I check each value with `string.IsNullOrEmpty`. The separator is added only when both parts are present, so title "A" with no description becomes "A", and a lone description "B" becomes "B". If both are empty, the provider throws an `InvalidOperationException` that names the two fields and the result's `ResultIndex`, which is already used as a result key further down the file. With title "A" and description "B", the output is still "A B", as the doc comment states. I extend the comment to describe the missing-field cases so it stays accurate. I considered returning an empty string instead of throwing. That would only move the silent failure into the highlighter, which is the weakness I want to remove.

`Main` calls `SamplesHelper.CreateIndex()` bare. If the index location is unwritable or the helper fails, the user gets an unhandled exception and cannot tell that indexing, not searching, went wrong. I wrap that call, write a message with `SamplesHelper.GetIndexLocation()` and the exception text to `Console.Error`, set `Environment.ExitCode` to 1, and return before any search is attempted.

The search itself gets the same treatment. I put the whole `using` block inside a try. The provider's exception probably surfaces while `result["ResultHighlight"]` is read inside the loop, so the try has to cover the loop, not just `ExecuteSearch`. Because the try sits outside the `using`, the engine is disposed before the catch runs. The catch reports the query string and field list ("Micro* prog*" over "title" here) together with the exception message, sets exit code 1, and returns. "Ok" is therefore printed only after a run that actually succeeded. Printing "Ok" after a failure would be misleading.

I catch `Exception` rather than a narrower type. The sample cannot know what the engine or the helper throws, and its purpose is to report the failure and stop, not to recover. Messages go to standard error so that standard output on a good run stays byte for byte the same. The sample is run by name from a parameterised test, which probably compares its output, so the normal path must not change. Nothing else in the file depends on these changes, and the class and method names stay as they are.

Tests should pin down that a normal run still ends with "Ok" and exit code 0. The provider should be checked to return "A B", "A" and "B" for the three populated combinations, and to throw `InvalidOperationException` when both fields are missing. An index or search failure should produce a message on standard error, exit code 1, and no "Ok" line. The provider cases can be exercised directly if `SearchResult` can be built in a test. Otherwise that still has to be checked.

@@ -11,13 +11,23 @@
     class MySourceTextProvider : HighlightingSettings.ISourceTextProvider { 
         /// <summary>
         /// Concatenates title, one space, then description; with title "A" and description "B" the
-        /// returned text is "A B".
+        /// returned text is "A B". If only one of the two is present it is returned alone, without
+        /// the space; if neither is present an InvalidOperationException is thrown.
         /// </summary>
         public string GetSourceText(SearchResult result) { 
+            string title = Convert.ToString(result["title"]); 
+            string description = Convert.ToString(result["description"]);
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(description)) { 
+                throw new InvalidOperationException
+                    ("Cannot build highlight source text: result " + result["ResultIndex"] 
+                    + " has neither a \"title\" nor a \"description\" value."); 
+                } 
             StringBuilder stringBuilder = new StringBuilder(); 
-            stringBuilder.Append(result["title"]); 
-            stringBuilder.Append(" "); 
-            stringBuilder.Append(result["description"]); 
+            stringBuilder.Append(title); 
+            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(description)) { 
+                stringBuilder.Append(" "); 
+                } 
+            stringBuilder.Append(description); 
             return stringBuilder.ToString();
             } 
         } 
@@ -25,7 +35,15 @@
         [STAThreadAttribute] 
         private static void Main(string[] args) { 
             Console.WriteLine("\nSample: SourceTextProvider"); 
-            SamplesHelper.CreateIndex();
+            try { 
+                SamplesHelper.CreateIndex();
+                } 
+            catch (Exception ex) { 
+                Console.Error.WriteLine("Could not create the sample index at " 
+                    + SamplesHelper.GetIndexLocation() + ": " + ex.Message); 
+                Environment.ExitCode = 1; 
+                return; 
+                } 
  
             // perform search 
             string searchString = "Micro* prog*"; 
@@ -35,20 +53,28 @@
             HighlightingSettings settings = null; 
             settings = new HighlightingSettings(new MySourceTextProvider(), "[", "]");
  
-            using (SearchEngine engine = new SearchEngine(SamplesHelper.GetIndexLocation())) { 
-                SearchResults searchResults = engine.ExecuteSearch(searchString, fields); 
-                
-                // set the highlighting settings 
-                searchResults.HighlightingSettings = settings;
- 
-                foreach (SearchResult result in searchResults) { 
-                    Console.WriteLine
-                        (result["ResultIndex"] + " " 
-                        + result["ResultScore"] 
-                        + "\ntitle: " + result["title"] 
-                        + "\nhighlight: " + result["ResultHighlight"]); 
-                    Console.WriteLine();
+            try { 
+                using (SearchEngine engine = new SearchEngine(SamplesHelper.GetIndexLocation())) { 
+                    SearchResults searchResults = engine.ExecuteSearch(searchString, fields); 
+
+                    // set the highlighting settings 
+                    searchResults.HighlightingSettings = settings;
+
+                    foreach (SearchResult result in searchResults) { 
+                        Console.WriteLine
+                            (result["ResultIndex"] + " " 
+                            + result["ResultScore"] 
+                            + "\ntitle: " + result["title"] 
+                            + "\nhighlight: " + result["ResultHighlight"]); 
+                        Console.WriteLine();
+                        } 
                     } 
+                } 
+            catch (Exception ex) { 
+                Console.Error.WriteLine("Search for \"" + searchString + "\" in field(s) \"" 
+                    + fields + "\" failed: " + ex.Message); 
+                Environment.ExitCode = 1; 
+                return; 
                 } 
             Console.WriteLine("Ok"); 
             }
